If the device clock was set forward when the promotion dialog last opened and is later set back, the saved time lies in the future. Today that blocks the promotion until the real clock catches up, which can be longer than the whole promotion window. A player could then never see the promotion again.

We want an inspector setting for how far ahead of now a saved showing may lie before it stops counting. Past that limit the dialog should be due again. Setting it to zero should keep today's behaviour, and the file's description should match.

Today ShouldShowPromotionDialog first checks that now lies strictly between StartPromotionDate and EndPromotionDate. Inside that window it compares the parsed LastPromotionTime with now. If the stored time is earlier than now and at least SHOW_HOURS_INTERVAL hours old, the dialog is due. If the stored time is not earlier than now, it only logs "Time desynced!" and returns false. The inline comment says this outright: a stored time later than now blocks the dialog until the clock passes it.

The problem is that the block has no upper bound. ShowDialog stamps DateTime.Now when the dialog opens. If the clock was wrong at that moment, for example set a week ahead, the stamp is a week in the future. Once the clock is corrected, the dialog stays blocked for that week plus the normal interval. It is not the 48-hour gap we meant. It is whatever error the clock happened to have, and nothing in the code caps it. Against a promotion window of a few days, that can mean the promotion never shows again.

I want a small, opt-in tolerance: a serialized double, maxFutureTimestampHours. If it is above zero and the stored time lies more than that many hours ahead of now, the stored time is treated as unreliable and the dialog is due. At zero or below, nothing changes. I default it to 0 so existing scenes keep the current rule until someone sets a value in the inspector. A Tooltip attribute from UnityEngine, which the file already imports, explains the value where designers will see it.

One alternative is to have LastPromotionTime return DateTime.MinValue for any future stamp. That would drop the block entirely, including small skews where honouring the stamp is still reasonable. It would also mix a policy decision into what is just a parse step. Another alternative is to rewrite the stored timestamp when a future value is found. That turns a read-only property into one that saves data, and it changes nothing about the stored format anyway. So I keep the decision in ShouldShowPromotionDialog. I add a new else-if branch before the existing "Time desynced!" else, backed by a small private helper, IsTooFarAhead. The helper returns false when the setting is zero or less. Otherwise it returns whether (lastImpressionTime - now).TotalHours is strictly greater than the setting.

Edge cases follow from where the branch sits. It is nested inside the promotion date check, so a far-future stamp outside the window still shows nothing. A stored time exactly equal to now lands in the desync branch as before. It is ahead by 0 hours, which never exceeds a positive tolerance, so it stays blocked. A stamp exactly the tolerance ahead also stays blocked, because the comparison is strict. A missing or unparsable stamp gives DateTime.MinValue, which is never ahead, so the first-showing path is untouched. Once the dialog shows, ShowDialog overwrites the stamp with the current time, so the recovery fires once and then the normal 48-hour spacing applies from the new stamp.

Two examples, with maxFutureTimestampHours set to 48 and now inside the window. First, the stored time is Friday 10:00 and now is Monday 10:00 of the same week, so the stamp is 96 hours ahead. Today the result is false with "Time desynced!". With the new branch, 96 is greater than 48, so the result is true. Second, the stored time is 20 hours ahead. Both before and after, the result is false, because 20 does not exceed 48. With the setting left at 0, both cases give false exactly as now.

Callers check GameData.ShowPromotion and ShouldShowPromotionDialog and then call ShowDialog(CheckRating). Their signatures and meanings stay intact, so nothing outside this class has to change. The file's opening description says the dialog is due only when 48 hours have passed, and the inline comment says a future stamp blocks until the clock passes it. Both become incomplete, so I rewrite them to describe the tolerance.

Tests should pin down these cases: tolerance 0 blocks any future stamp; a stamp just over the tolerance shows; a stamp exactly at the tolerance does not; a far-future stamp outside the promotion window does not; and a past stamp under 48 hours still does not show.

@@ -1,8 +1,10 @@
 /*
  * Decides when a promotion dialog is due and shows it. It is due only while now lies between the
- * game data's promotion start and end dates and at least 48 hours have passed since the stored
- * last showing. ShowDialog stores and saves the current time before opening the dialog, and
- * tapping the promo opens the coin shop.
+ * game data's promotion start and end dates and either at least 48 hours have passed since the
+ * stored last showing or, when maxFutureTimestampHours is above zero, that stored showing lies
+ * more than that many hours ahead of now (a clock that was wrong at the last showing).
+ * ShowDialog stores and saves the current time before opening the dialog, and tapping the promo
+ * opens the coin shop.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
 
 	[SerializeField] private PromotionDialog dialog;
+
+	// How far ahead of now the stored last showing may lie before it is no longer trusted. A
+	// stored time further ahead than this, as after the clock was set forward for the last
+	// showing and then set back, no longer blocks the dialog. Zero or less keeps the strict rule:
+	// any stored time ahead of now blocks the dialog until the clock passes it.
+	[SerializeField]
+	[Tooltip("Hours a stored promotion time may lie ahead of now before it is ignored. 0 = never ignore.")]
+	private double maxFutureTimestampHours = 0;
 
 	private bool verboseMode = false;
 
@@ -55,8 +65,9 @@
 				now < GameDataManager.Instance.GameData.EndPromotionDate)
 			{
 				// A stored time later than now, as after the clock is moved back, blocks the
-				// dialog until the clock passes it. Example: last shown 10:00 Monday, now 09:00
-				// Wednesday gives 47 hours, so not yet.
+				// dialog until the clock passes it, unless it lies more than
+				// maxFutureTimestampHours ahead (when that is above zero). Example: last shown
+				// 10:00 Monday, now 09:00 Wednesday gives 47 hours, so not yet.
 				if (lastImpressionTime < now)
 				{
 					if ((now - lastImpressionTime).TotalHours >= SHOW_HOURS_INTERVAL)
@@ -68,6 +79,11 @@
 					{
 						Log("Not time to show promotion yet!");
 					}
+				}
+				else if (IsTooFarAhead(lastImpressionTime, now))
+				{
+					shouldShow = true;
+					Log("Time desynced beyond tolerance, ignoring stored promotion time!");
 				}
 				else
 				{
@@ -102,6 +118,14 @@
 	#endregion
 
 
+	private bool IsTooFarAhead(DateTime lastImpressionTime, DateTime now)
+	{
+		if (maxFutureTimestampHours <= 0) { return false; }
+
+		return (lastImpressionTime - now).TotalHours > maxFutureTimestampHours;
+	}
+
+
 	private void Log(string message)
 	{
 		if (!verboseMode) { return; }
